In the unwrapped array layout, scalar elements lose their node names. Text output writes only the bare value, so a child named Id with value 5 comes back as a node named "Item". The JObject reader expects every element object to name its type, which a named scalar does not reliably get.

Add an opt-in setting that makes both the text and the JObject routes keep scalar element names through a write and a read. While it is on, one more property name inside array elements may become reserved. With it off, the default, output and reading stay exactly as they are.

The unwrapped layout is built around one idea: an array element that is an object carries its node name in "__type__", so the name survives even though the element has no property name of its own. Scalars have no such place. The comment in the streaming writer says it outright: scalar elements are written without a name and come back as "Item" nodes. For a tree format whose children are identified by name, that is a silent loss of data.

Take a root named Root with an array Ids holding one child, Id with value "5". With IsWrapArrayChild set to false, the streaming writer ends up at the plain WriteValue call for that child and emits {"Root":{"Ids":["5"]}}. Nothing in this text mentions Id, so no reader can recover it; the node that returns is Item with value "5". Code that looks for Id afterwards finds nothing.

The JObject route fails differently. Its writer makes a bare value only for children named "Item", and sends every other child down the element object path. For Id that probably produces {"Id":"5"} with no type property. FillNodeFromJObject then asks for the "__type__" property of the element and dereferences it directly, so on such an element it throws a NullReferenceException instead of giving a node. The two routes therefore disagree about the same tree, and neither brings the name back.

I want one form that both routes write and both understand. The natural choice is to extend what object elements already do: an object with the name in "__type__" and the scalar in a second reserved property, "__value__". The same child becomes {"__type__":"Id","__value__":"5"}. Both readers already look for "__type__" in the unwrapped layout, so they only need to recognise the second key and set Value on the node instead of adding a child.

This has to be opt-in. Documents may already be saved in the plain form, and other programs may read it, so changing what is written by default is out of the question. A boolean KeepScalarElementNames beside IsWrapArrayChild, false unless set, fits how the class is configured today. The storage example and the storage tests construct the parser with just a manager, and that construction leaves the new setting off. I prefer a property to another constructor parameter for the same reason: the existing layout switch is a settable property too.

An alternative is to write {"Id":"5"} everywhere and treat a single-property element as a named scalar. That is essentially the wrapped layout for that element, and it is ambiguous with an object that has lost its type property. Reusing "__type__" keeps a single rule for names in unwrapped arrays, which is easier to explain and to check.

I also consider leaving children named "Item" bare while the setting is on, since their name returns by itself. That would mix objects and bare values in one array. The streaming reader probably stores a bare scalar relative to the last property it has read, so a bare value after an object element is a risky shape. Writing every scalar element in the same form avoids producing that mixture for scalars, at the cost of somewhat longer text for arrays of plain items.

Recognition must be narrow, because a real object element could have a child called "__value__". Both readers treat an element as a scalar only when the setting is on, the object holds exactly two properties, and "__value__" holds a scalar. An element with "__type__", "__value__" and a third property still becomes an object node with children. One ambiguity remains: an object node whose only child is a value node named "__value__" returns as a scalar. I accept that as the price of a reserved key and say so in the comment on the constant.

The value test on the writing side matters too. In the JObject writer the new branch requires item.Value to be non-null, so a node without a value keeps taking the path it takes now. That includes a valueless child named "Item", which still reaches the bare-value branch; that is not a scalar name problem and I leave it alone. An empty string is non-null, so it is written as "__value__":"" and is read back as an empty value. In the streaming writer the new form sits after the block for null values, and checking writeSelf is enough there, because only elements of unwrapped arrays are written without their own name.

The setting has to match on both ends. If a parser with it off streams in {"__type__":"Id","__value__":"5"}, it builds a node Id with a child named "__value__" holding "5", which is simply today's rule for typed elements. With it on, the same text gives Id with value "5" and no children. The property's documentation should state this. Turning the setting on also does not repair JObject elements saved earlier without "__type__"; the lookup for that property stays as it is and still throws for them.

Two comments become incomplete: the file header's sentence on scalar elements becoming "Item" nodes, and the streaming writer's remark on the same point. Both need the new exception. The comment above the JObject writer's branch should likewise describe the new case before the old one.

Tests should pin the example tree through both routes with the setting on, checking the name Id and the value "5", and should compare the exact streaming text {"Root":{"Ids":[{"__type__":"Id","__value__":"5"}]}}. A second case should keep the setting off and assert the bare ["5"]. I would add an element with an extra property beside "__value__", to show it stays an object node, and an array with an object element followed by a scalar one, to show that both survive in order.

@@ -3,7 +3,8 @@
  * between two layouts for arrays. In the wrapped layout, the default, each array element is an
  * object with a single property named after the child node. In the unwrapped layout, object
  * elements carry their node name in a "__type__" property, and scalar elements become nodes named
- * "Item". ParseValue and DeparseValue stream through JsonTextReader and JsonTextWriter. ToJObject
+ * "Item", unless KeepScalarElementNames is on and they are stored as objects with a name and a
+ * value. ParseValue and DeparseValue stream through JsonTextReader and JsonTextWriter. ToJObject
  * and FromJObject go through the base DeparseNode and ParseNode plus the JObject helpers; they log
  * failures and return an empty JObject or null.
  */
@@ -29,6 +30,21 @@
         public bool IsWrapArrayChild { get; set; } = true;
 
         /// <summary>
+        /// Only matters in the unwrapped layout. When true, a scalar array element is written as an
+        /// object with its node name in "__type__" and its value in "__value__", and such an object
+        /// is read back as a value node with that name. When false, the default, this form is
+        /// neither written nor recognized, so writer and reader need the same setting.
+        /// </summary>
+        public bool KeepScalarElementNames { get; set; }
+
+        /// <summary>
+        /// Reserved only while KeepScalarElementNames is on. An array element object that holds just
+        /// the type property and a scalar under this name is read as a scalar element, not as an
+        /// object with one child.
+        /// </summary>
+        private const string ScalarPropertyName = "__value__";
+
+        /// <summary>
         /// A reserved key. In the unwrapped layout, any property with this name inside an array
         /// element object is taken as the element's node name, not as data.
         /// </summary>
@@ -119,11 +135,21 @@
                         if (!IsWrapArrayChild && typeProperty != null)
                         {
                             var newNode = new StorableNode(Convert2String(typeProperty.Value));
-                            foreach (var item in children)
-                            {
-                                if (item != typeProperty)
+                            var scalarProperty = children.FirstOrDefault(c => c.Name == ScalarPropertyName);
+                            // A named scalar has exactly the type and the value property. Anything
+                            // else is an object element, even if one child has the reserved name.
+                            if (KeepScalarElementNames && children.Count == 2 && scalarProperty?.Value != null)
+                            {
+                                newNode.Value = scalarProperty.Value;
+                            }
+                            else
+                            {
+                                foreach (var item in children)
                                 {
-                                    newNode.AddChild(item);
+                                    if (item != typeProperty)
+                                    {
+                                        newNode.AddChild(item);
+                                    }
                                 }
                             }
                             stack.Peek()?.AddChild(newNode);
@@ -226,7 +252,7 @@
 
                 // An object element of an unwrapped array gets "__type__" written after its
                 // children, so ParseValue can restore its name. Scalar elements are written
-                // without a name and come back as "Item" nodes.
+                // without a name and come back as "Item" nodes, unless KeepScalarElementNames is on.
                 if (!node.IsArray && !IsWrapArrayChild && !writeSelf)
                 {
                     jsonWriter.WritePropertyName(TypePropertyName);
@@ -242,6 +268,19 @@
                     jsonWriter.WriteEndObject();
                 }
 
+                return;
+            }
+
+            // Only elements of unwrapped arrays arrive here with writeSelf false, so this is the
+            // one case where the name would otherwise be lost.
+            if (KeepScalarElementNames && !writeSelf)
+            {
+                jsonWriter.WriteStartObject();
+                jsonWriter.WritePropertyName(TypePropertyName);
+                jsonWriter.WriteValue(node.Name);
+                jsonWriter.WritePropertyName(ScalarPropertyName);
+                jsonWriter.WriteValue(node.Value);
+                jsonWriter.WriteEndObject();
                 return;
             }
 
@@ -314,9 +353,18 @@
                     {
                         foreach (var item in node.Children!)
                         {
-                            // In the unwrapped layout, children named "Item" become bare array
-                            // values; all other children become element objects.
-                            if (!this.IsWrapArrayChild && item.Name == "Item")
+                            // With KeepScalarElementNames, every unwrapped scalar becomes an object
+                            // with its name and value. Otherwise, in the unwrapped layout, children
+                            // named "Item" become bare array values; all other children become
+                            // element objects.
+                            if (!this.IsWrapArrayChild && this.KeepScalarElementNames && item.Value != null)
+                            {
+                                JObject scalar = new JObject();
+                                scalar[TypePropertyName] = item.Name;
+                                scalar[ScalarPropertyName] = JToken.FromObject(item.Value);
+                                arr1.Add(scalar);
+                            }
+                            else if (!this.IsWrapArrayChild && item.Name == "Item")
                             {
                                 arr1.Add(JToken.FromObject(item.Value!));
                             }
@@ -388,6 +436,13 @@
             else if (!IsWrapArrayChild)
             {
                 node.Name = obj.Property(TypePropertyName).Value.ToString();
+                // Same rule as in ParseValue: just the type and a scalar value make a value node.
+                if (KeepScalarElementNames && obj.Count == 2 && obj[ScalarPropertyName] is JValue scalar)
+                {
+                    node.Value = scalar.ToString();
+                    return;
+                }
+
                 properties = obj.Properties().Where(p => p.Name != TypePropertyName);
             }
             else
